The port picker loses or invents names whenever a net declaration uses more of Verilog than `wire`/`reg`, `signed` and a range. A delay (`wire #2 a, b;`) drops `a`. `vectored` or `scalared` are listed as if they were signal names, and the real name disappears. Drive strength has the same effect. Net types such as `tri`, `wand` or `supply0` are not recognised at all, so `output tri [3:0] y` in a port list shows up as a port called `tri`. The list should give the real names with the right net type and range for these forms, because the generators' get buttons build their ports from it.

The list comes from the static `declarations`, which splits the source into tokens and, for every token that `is_kind` accepts, calls `head` to read the declaration prelude. Its own comment says `head` reads "kind [wire|reg] [signed|unsigned] [msb:lsb]" from `tk[i]` and that `i` ends on the first name. Whatever token `i` is left on is then treated as the first name if it starts like an identifier. Otherwise the scan steps to the next comma at the same depth, or to the `;`, as the comment on `next_item` describes. So everything in the prelude that `head` does not understand either becomes a bogus name or swallows the real first name.

In `head` the loop accepts only `wire`, `reg`, `signed` and `unsigned`, and then a single optional range. Verilog net declarations allow more than that. After the net type can come a drive strength in parentheses, such as `(strong0, pull1)`, or a charge strength such as `(small)` for `trireg`. Then `vectored` or `scalared` may follow, then the sign, then the range, and finally a delay. The delay is `#` followed by one value or by a parenthesised group. In ANSI port lists, a direction may be followed by any net type, not only `wire`. `is_kind` itself knows only `input`, `output`, `inout`, `wire` and `reg`.

Take `wire #2 a, b;`. Today `head` returns `{ "wire", "wire", "unsigned", "0", "0" }` with `i` on `#`. `#` is not an identifier, so the scan moves past `2` and `a` to the comma. Only `b` is listed, as "wire wire unsigned : b [ 0 : 0 ]", and `a` is gone. Take `output tri [3:0] y` inside a module header. The loop in `head` stops at `tri`, and `range_of` returns null because `tri` is not `[`. The result is "output wire unsigned : tri [ 0 : 0 ]", after which the scan skips `[3:0]` and `y`. That single line has the wrong name, the wrong type and the wrong range. `wire vectored [7:0] bus;` fails the same way and lists `vectored` with range 0 : 0. A standalone `tri [3:0] t;` is not listed at all, because the main loop never sees a kind.

The fix belongs in `head` and `is_kind`, where the prelude is read. Patching the name loops after the fact would be the wrong place. Those loops cannot tell a delay value or a strength keyword from a name without knowing the grammar, and there are two of them, one for ANSI ports and one for body declarations. Teaching `head` the full prelude fixes both at once. That holds because both call it and both rely on the promise that `i` ends on the first name.

I want one place that knows the net types. So I add a small table `nets` with `wire`, `tri`, `tri0`, `tri1`, `wand`, `wor`, `triand`, `trior`, `trireg`, `supply0` and `supply1`, and an `is_net` over it using `Array.IndexOf`. `System` is already imported. `is_kind` becomes the three directions, `reg`, or any net type. All of these are reserved words in Verilog-2001, so making them kinds cannot misread an ordinary identifier elsewhere in the token stream.

The type column needs a rule. Today it holds `reg` for a `reg` kind and `wire` otherwise, and a later `wire` or `reg` keyword in the prelude overwrites it. The new rule records the keyword as written when the kind is `reg` or a net type, keeps `wire` for a bare direction, and lets a later net type or `reg` overwrite it as before. For every input the old code understood, the result is identical. `wire` gives `wire`, `reg` gives `reg`, and `input` gives `wire`. Only the new forms show their own type, such as `tri` or `supply0`. The generators read tokens 4, 6 and 8, which are name, msb and lsb, and these keep their positions. The class summary states the line format, so I extend it to say what the type column now holds and that strength, `vectored`, `scalared` and delays are read past.

Inside the loop, I track whether the declaration is a net through a local `net` flag. It starts from `is_net` on the kind and follows any later `reg` or net keyword. A `(` right after a net keyword can only be a strength. I read it past with the existing `skip`, which already handles nesting and returns the index after the matching bracket. Then I `continue` without the usual `i++`. `vectored` and `scalared` are simply stepped over. Any other token ends the loop, as today. The range code stays as it is.

After the range, a net may carry a delay. I add `skip_delay` next to `skip`. When the token is not `#`, or `#` is the last token, it returns `i` unchanged. When the token after `#` is `(`, it returns `skip` from there, which covers `#(1, 2, 3)` and min:typ:max forms. Otherwise it returns `i + 2`, passing one value such as `#5` or a parameter `#d`. `head` calls it only when `net` is true. `reg` and bare directions have no delay in the grammar, so they keep exactly their present path.

One value covers a delay only if the tokenizer keeps a real number whole. The number alternative today is `\d[\w']*`. It turns `#1.5` into `1`, `.` and `5`, so skipping one value would leave `i` on the dot and lose the name again. I widen it to `\d[\w'.]*`, with an optional signed exponent that is accepted only when the last consumed character is `e` or `E`. With that, `1.5e-3` stays one token. The other places numbers matter are ranges, and `range_of` joins the range tokens without spaces. A range like `[8'hfe-1:0]` therefore gives the same text whether `8'hfe-1` is one token or three. Identifiers are matched by the first alternative, so `WIDTHE-1` is unaffected.

Some edge cases need checking. `trireg (small) #(0,0,50) cap;` passes through all three new steps and yields "trireg trireg unsigned : cap [ 0 : 0 ]". A strength group after `input` or `reg` is not legal Verilog, and the `net` guard keeps a stray `(` there from being swallowed. In the ANSI branch, `output tri [3:0] y` now ends `head` on `y`. `input wire a` behaves as before, because `wire` sets `net` and the following `a` breaks the loop. `assign #2 a = b;` and gate instances such as `and #2 g1 (...)` never reach `head`, because `assign` and `and` are not kinds. A non-ANSI `output q;` followed by `tri q;` now lists `q` twice, once per declaration. That is exactly what already happens with `output q;` and `reg q;`.

Under the new lines, `wire #2 a, b;` gives "wire wire unsigned : a [ 0 : 0 ]" and "wire wire unsigned : b [ 0 : 0 ]". `output tri [3:0] y` gives "output tri unsigned : y [ 3 : 0 ]". `wire vectored [7:0] bus;` gives "wire wire unsigned : bus [ 7 : 0 ]". `tri [3:0] t;` gives "tri tri unsigned : t [ 3 : 0 ]".

`declarations` is public and static, so it can be tested without the form. A test should feed it each of the forms above and compare whole lines. That pins the type column and the range, not just the names. It should include `#1.5` and `#(1,2)` delays, a strength group, and a `trireg` with charge strength. Other cases check that nothing changed: `input [7:0] a`, `output reg signed [3:0] q` and `reg [7:0] mem [0:255];` must give the same lines they give today. No `vectored`, `scalared`, `tri` or strength keyword may ever appear at token 4.

I leave variable types such as `integer` out of `is_kind`. They are declarations that are not listed today at all, and listing them is a separate matter from reading nets correctly.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The port picker: reads a Verilog file and lists its modules and declared names, one a line,
 	/// as "kind type sign : name [ msb : lsb ]", so that the get buttons of the generators find the
-	/// name, msb and lsb at tokens 4, 6 and 8.
+	/// name, msb and lsb at tokens 4, 6 and 8. The type is reg or the net type as written (wire, tri,
+	/// wand, supply0, ...); drive strength, vectored, scalared and delays are read past, not listed.
 	/// </summary>
 	public class Extract : System.Windows.Forms.Form
 	{
@@ -104,7 +105,7 @@
 			List<string> lines = new List<string>();
 			text = Regex.Replace(text, @"/\*.*?\*/|//[^\n]*", " ", RegexOptions.Singleline);
 			List<string> tk = new List<string>();
-			foreach (Match m in Regex.Matches(text, @"[A-Za-z_\\][\w$]*|\d[\w']*|'[\w]+|\S"))
+			foreach (Match m in Regex.Matches(text, @"[A-Za-z_\\][\w$]*|\d[\w'.]*(?:(?<=[eE])[+-]\d+)?|'[\w]+|\S"))
 				tk.Add(m.Value);
 
 			int i = 0;
@@ -150,9 +151,17 @@
 			return lines;
 		}
 
+		// the net types that may begin a declaration or follow a port direction
+		private static readonly string[] nets = { "wire", "tri", "tri0", "tri1", "wand", "wor", "triand", "trior", "trireg", "supply0", "supply1" };
+
+		private static bool is_net(string t)
+		{
+			return Array.IndexOf(nets, t) >= 0;
+		}
+
 		private static bool is_kind(string t)
 		{
-			return t == "input" || t == "output" || t == "inout" || t == "wire" || t == "reg";
+			return t == "input" || t == "output" || t == "inout" || t == "reg" || is_net(t);
 		}
 
 		private static bool ident(string t)
@@ -160,17 +169,30 @@
 			return Regex.IsMatch(t, @"^[A-Za-z_\\]");
 		}
 
-		// reads "kind [wire|reg] [signed|unsigned] [msb:lsb]" from tk[i]; i ends on the first name
+		// reads "kind [net type|reg] [(strength)] [vectored|scalared] [signed|unsigned] [msb:lsb] [#delay]"
+		// from tk[i]; i ends on the first name
 		private static string[] head(List<string> tk, ref int i)
 		{
-			string[] kind = { tk[i], tk[i] == "reg" ? "reg" : "wire", "unsigned", "0", "0" };
+			string[] kind = { tk[i], (tk[i] == "reg" || is_net(tk[i])) ? tk[i] : "wire", "unsigned", "0", "0" };
+			bool net = is_net(tk[i]);
 			i++;
-			while (i < tk.Count && (tk[i] == "wire" || tk[i] == "reg" || tk[i] == "signed" || tk[i] == "unsigned"))
+			while (i < tk.Count)
 			{
 				if (tk[i] == "signed" || tk[i] == "unsigned")
 					kind[2] = tk[i];
-				else
+				else if (tk[i] == "reg" || is_net(tk[i]))
+				{
 					kind[1] = tk[i];
+					net = tk[i] != "reg";
+				}
+				else if (tk[i] == "(" && net)
+				{
+					// drive strength "(strong0, pull1)" or charge strength "(small)"
+					i = skip(tk, i);
+					continue;
+				}
+				else if (tk[i] != "vectored" && tk[i] != "scalared")
+					break;
 				i++;
 			}
 			string[] r = range_of(tk, i);
@@ -180,6 +202,8 @@
 				kind[4] = r[1];
 				i = skip(tk, i);
 			}
+			if (net)
+				i = skip_delay(tk, i);
 			return kind;
 		}
 
@@ -223,6 +247,16 @@
 			return i;
 		}
 
+		// from a "#" at tk[i], the index after the delay "#5", "#1.5", "#d" or "#(1, 2, 3)"; otherwise i
+		private static int skip_delay(List<string> tk, int i)
+		{
+			if (i + 1 >= tk.Count || tk[i] != "#")
+				return i;
+			if (tk[i + 1] == "(")
+				return skip(tk, i + 1);
+			return i + 2;
+		}
+
 		// the index after the next comma at this depth, or end (or the ';') when there is none
 		private static int next_item(List<string> tk, int i, int end)
 		{
